Entries that tie an occurrence code to an operation and parcel can be created, listed and deleted, but never changed. Fixing a wrong date, parcel, observation or occurrence code means deleting the entry and creating a new one, which gives it a new code and loses its identity. The update procedure name is declared but nothing calls it. An edit screen also has no way to load a single entry by its code. We need in-place updates and a single-entry lookup, and the field order must be kept in step with the existing insert.

The class handles two things. The first is the occurrence codes themselves, which can be consulted, inserted, altered and deleted. The second is the entries that link a code to an operation number, a parcel and dates. Those entries can be consulted, inserted and deleted, and nothing more. PROC_OCORRENCIA_LANCAMENTO_ALTERAR is declared next to the other procedure names, but no method uses it. So the only way to correct an entry today is ExcluirLancamentoOcor followed by IncluirLancamentoOcor. That gives the entry a new code from the trailing slot and throws away the old one, which anything that stored that code will notice.

The feature needs two pieces. One is an update method that sends an entry to the update procedure, keyed by the entry's own Codigo. The other is a way to read one entry back by that code, so an edit flow can load what it is about to change. The second piece reuses the consultation procedure and its row mapping, so it makes sense to move both the row mapping and the parameter building out of ConsultarLancamentosOcor and IncluirLancamentoOcor into private helpers.

For the parameters I copy the pattern of AlterarOcorrencia. That method sends Codigo first and then the value to change. The entry version sends Codigo followed by the same seven fields IncluirLancamentoOcor sends, in the same order: CodigoOcorrencia, NumeroOperacao, NumeroParcela, DataLancamento, DataOcorrencia, Obs and CodUsu. No trailing 0 is reserved, because an update produces no new code. This layout is probably what the update procedure expects, since the other V2 procedures line up with their insert counterparts the same way. It still has to be checked against the procedure signature before release.

Insert and update now share seven positional values. If those are written out twice, the two lists can drift apart, and the procedures would quietly get dates or numbers in the wrong slots. So one private method builds the seven-field array and both callers use it. Insert copies it into an array one slot longer and puts 0 in the last slot. Update copies it into an array one slot longer, shifted by one, and puts Codigo in slot 0. I use Array.Copy from System, which the file already imports. I considered passing a flag into the builder to say whether to add a leading code or a trailing slot, but the helper reads more simply if it only returns the stored fields and each caller arranges the ends.

Here is an example. Take an entry with Codigo 12, CodigoOcorrencia 3, NumeroOperacao "000451", NumeroParcela 2, two dates, Obs "x" and CodUsu 5. Insert still sends [3, "000451", 2, dataLanc, dataOcor, "x", 5, 0] and reads slot 7 back as the new code, exactly as before. Update sends [12, 3, "000451", 2, dataLanc, dataOcor, "x", 5]. Today the second call is not possible at all.

The update refuses an entry whose Codigo is zero or negative, and throws an ArgumentException. Such an entry has almost certainly never been stored, because the code only comes from the insert's read-back. Sending it would match no row and would look like a success. Refusing it up front is part of the update's own meaning and is not a general guard. I give the message in the same language as the rest of the domain names.

For the single-entry lookup I build a LancamentoOcorrencia with only Codigo set and pass it through the same five-filter builder that ConsultarLancamentosOcor now uses. That way the procedure gets exactly the values a caller of the list method would send with such a filter. The consultation procedure probably treats default values such as 0, null or the default date as "no filter", because that is the only way the list method can be asked to filter on one field. This still needs to be confirmed against the procedure. As a safety net, the new method does not trust the result set to be filtered. It walks the first table and returns the first row whose OLCODIGO equals the requested code. If the procedure returns a wider set, the right entry still comes back, and rows with other codes are never mapped.

The lookup returns null when the DataSet is null, when it has no tables, or when no row carries the code. That is different from the collection methods, which return an empty collection. But those return lists, and a single missing entry has no natural empty value. I update the file's header comment to say that a single entry can be read by its code, that null means not found, and that entries can now be changed in place. Then the header keeps describing the class correctly.

The row mapping moves into a private static method that returns a LancamentoOcorrencia. It reads the same nine columns with the same Convert calls as today, including OCODESCR for DescricaoOcorrencia. ConsultarLancamentosOcor keeps its structure. It creates the collection before the row check, so an empty result is still an empty LancamentosOcorrencias. Inside the loop it now adds the mapped entry instead of building it inline. Its doc comment stays true: all five properties of the filter are still sent in the same order, DataLancamento is still not a filter, and the description still comes from OCODESCR. The helper's comment is where that column detail now lives in the code.

The single lookup works on DataRow objects and not on the returned collection. That avoids any assumption about what LancamentosOcorrencias offers beyond Add, which is the only member this class uses. Comparing with Convert.ToInt32 on OLCODIGO matches how Codigo is already read in the mapping.

Callers of ConsultarLancamentosOcor, IncluirLancamentoOcor and ExcluirLancamentoOcor see no difference. The arrays passed to the procedures hold the same values in the same order, the insert still returns the last slot, and empty results are still empty collections. The helpers are private and the new methods are additions, so no existing name changes. Nothing about ExisteLancamentosOcorrencia or the occurrence-code methods is touched.

A few edge cases remain. An update of an entry that was deleted in the meantime just runs the procedure, and nothing is checked afterward, in line with AlterarOcorrencia and the delete methods. If the lookup is called with a code that exists twice in the result, which should be impossible for a key, it returns the first match. If a row has a null in a date column, the Convert.ToDateTime call in the mapping behaves exactly as it does today in the list method, since the mapping is unchanged.

Tests should cover several points. Insert with a known entry must still produce an eight-element array ending in 0, and must return what the procedure writes there. Update must produce an eight-element array with Codigo at index 0 and the insert's seven fields after it in order, must call the update procedure name, and must throw for Codigo 0. The lookup must return null for an empty table and for a table whose rows all carry other codes. It must return a fully mapped entry, including DescricaoOcorrencia from OCODESCR, when a row matches. The list consultation must still map every row as before.

@@ -4,7 +4,9 @@
  * AcessoTabelasIXTEREN with a positional parameter array passed by ref. Queries map the first
  * result table and return an empty collection rather than null when no row comes back. Both insert
  * methods append a 0 whose slot is read back as the new code, and ExisteLancamentosOcorrencia
- * reports whether any entry refers to a given code.
+ * reports whether any entry refers to a given code. An existing entry can be changed in place,
+ * keyed by its own code, and a single entry can be read back by that code, giving null when no
+ * row matches.
  */
 using IXTEREN.Back.DML;
 using System;
@@ -123,14 +125,7 @@
         /// </summary>
         public DML.LancamentosOcorrencias ConsultarLancamentosOcor(DML.LancamentoOcorrencia pLancOCor)
         {
-            object[] aParams = new object[]
-            {
-                pLancOCor.Codigo,
-                pLancOCor.CodigoOcorrencia,
-                pLancOCor.NumeroOperacao,
-                pLancOCor.NumeroParcela,
-                pLancOCor.DataOcorrencia
-            };
+            object[] aParams = MontarFiltroLancamento(pLancOCor);
 
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_OCORRENCIA_LANCAMENTO_CONSULTA, ref aParams);
 
@@ -139,22 +134,41 @@
             {
                 foreach (DataRow drLancOcor in ds.Tables[0].Rows)
                 {
-                    aListaLancOcor.Add(new LancamentoOcorrencia
-                    {
-                        Codigo = Convert.ToInt32(drLancOcor["OLCODIGO"]),
-                        CodigoOcorrencia = Convert.ToInt32(drLancOcor["OLCODOCORRENCIA"]),
-                        DescricaoOcorrencia = Convert.ToString(drLancOcor["OCODESCR"]),
-                        NumeroOperacao = Convert.ToString(drLancOcor["OLNROPER"]),
-                        NumeroParcela = Convert.ToInt32(drLancOcor["OLNRPARC"]),
-                        DataLancamento = Convert.ToDateTime(drLancOcor["OLDTLANC"]),
-                        DataOcorrencia = Convert.ToDateTime(drLancOcor["OLDTOCOR"]),
-                        Obs = Convert.ToString(drLancOcor["OLOBS"]),
-                        CodUsu = Convert.ToInt32(drLancOcor["OLCODUSU"])
-                    });
+                    aListaLancOcor.Add(MapearLancamentoOcor(drLancOcor));
                 }
             }
 
             return aListaLancOcor;
+        }
+
+        /// <summary>
+        /// Reads one entry by its own Codigo, leaving every other filter at its default, and
+        /// returns null when no returned row carries that code. Rows with another code are
+        /// skipped, so a wider result from the procedure still yields the right entry.
+        /// </summary>
+        public DML.LancamentoOcorrencia ConsultarLancamentoOcor(int pCodLanc)
+        {
+            object[] aParams = MontarFiltroLancamento(new LancamentoOcorrencia
+            {
+                Codigo = pCodLanc
+            });
+
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_OCORRENCIA_LANCAMENTO_CONSULTA, ref aParams);
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow drLancOcor in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(drLancOcor["OLCODIGO"]) == pCodLanc)
+                {
+                    return MapearLancamentoOcor(drLancOcor);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -163,7 +177,71 @@
         /// </summary>
         public int IncluirLancamentoOcor(LancamentoOcorrencia pLancOcor)
         {
-            object[] aParams = new object[]
+            object[] aCampos = MontarParametrosLancamento(pLancOcor);
+            object[] aParams = new object[aCampos.Length + 1];
+            Array.Copy(aCampos, aParams, aCampos.Length);
+            aParams[aParams.Length - 1] = 0;
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_OCORRENCIA_LANCAMENTO_INCLUIR, ref aParams);
+            return Convert.ToInt32(aParams[aParams.Length - 1]);
+        }
+
+        /// <summary>
+        /// Rewrites an existing entry identified by its own Codigo. The same fields as
+        /// IncluirLancamentoOcor are sent, in the same order, preceded by Codigo; no slot is
+        /// reserved because no new code is produced. An entry without a code is refused, since it
+        /// has not been stored yet and the update would match nothing.
+        /// </summary>
+        public void AlterarLancamentoOcor(LancamentoOcorrencia pLancOcor)
+        {
+            if (pLancOcor.Codigo <= 0)
+            {
+                throw new ArgumentException("Código do lançamento não informado.", "pLancOcor");
+            }
+
+            object[] aCampos = MontarParametrosLancamento(pLancOcor);
+            object[] aParams = new object[aCampos.Length + 1];
+            aParams[0] = pLancOcor.Codigo;
+            Array.Copy(aCampos, 0, aParams, 1, aCampos.Length);
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_OCORRENCIA_LANCAMENTO_ALTERAR, ref aParams);
+        }
+
+        /// <summary>
+        /// Removes one entry by its own Codigo, not by its occurrence code. No result is checked.
+        /// </summary>
+        public void ExcluirLancamentoOcor(int pCodLanc)
+        {
+            object[] aParams = new object[]
+            {
+                pCodLanc
+            };
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_OCORRENCIA_LANCAMENTO_EXCLUIR, ref aParams);
+        }
+
+        /// <summary>
+        /// The five filters of the entry consultation, in the order the procedure expects.
+        /// </summary>
+        private static object[] MontarFiltroLancamento(LancamentoOcorrencia pFiltro)
+        {
+            return new object[]
+            {
+                pFiltro.Codigo,
+                pFiltro.CodigoOcorrencia,
+                pFiltro.NumeroOperacao,
+                pFiltro.NumeroParcela,
+                pFiltro.DataOcorrencia
+            };
+        }
+
+        /// <summary>
+        /// The stored fields of an entry, shared by insert and update so both send them in the
+        /// same order. Codigo and DescricaoOcorrencia are not part of it.
+        /// </summary>
+        private static object[] MontarParametrosLancamento(LancamentoOcorrencia pLancOcor)
+        {
+            return new object[]
             {
                 pLancOcor.CodigoOcorrencia,
                 pLancOcor.NumeroOperacao,
@@ -171,25 +249,28 @@
                 pLancOcor.DataLancamento,
                 pLancOcor.DataOcorrencia,
                 pLancOcor.Obs,
-                pLancOcor.CodUsu,
-                0
-            };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_OCORRENCIA_LANCAMENTO_INCLUIR, ref aParams);
-            return Convert.ToInt32(aParams[aParams.Length - 1]);
-        }
-
-        /// <summary>
-        /// Removes one entry by its own Codigo, not by its occurrence code. No result is checked.
-        /// </summary>
-        public void ExcluirLancamentoOcor(int pCodLanc)
-        {
-            object[] aParams = new object[]
-            {
-                pCodLanc
-            };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_OCORRENCIA_LANCAMENTO_EXCLUIR, ref aParams);
+                pLancOcor.CodUsu
+            };
+        }
+
+        /// <summary>
+        /// Builds an entry from a row of the consultation procedure. DescricaoOcorrencia comes
+        /// from the OCODESCR column.
+        /// </summary>
+        private static LancamentoOcorrencia MapearLancamentoOcor(DataRow drLancOcor)
+        {
+            return new LancamentoOcorrencia
+            {
+                Codigo = Convert.ToInt32(drLancOcor["OLCODIGO"]),
+                CodigoOcorrencia = Convert.ToInt32(drLancOcor["OLCODOCORRENCIA"]),
+                DescricaoOcorrencia = Convert.ToString(drLancOcor["OCODESCR"]),
+                NumeroOperacao = Convert.ToString(drLancOcor["OLNROPER"]),
+                NumeroParcela = Convert.ToInt32(drLancOcor["OLNRPARC"]),
+                DataLancamento = Convert.ToDateTime(drLancOcor["OLDTLANC"]),
+                DataOcorrencia = Convert.ToDateTime(drLancOcor["OLDTOCOR"]),
+                Obs = Convert.ToString(drLancOcor["OLOBS"]),
+                CodUsu = Convert.ToInt32(drLancOcor["OLCODUSU"])
+            };
         }
     }
 }
